On the login screen, the only way back to an earlier panel is an on-screen button. The phone's back key does nothing, although Android players expect it to work.

Make the back key, and Esc on a keyboard, go back one panel per press. When the login panel is shown with its exit button, the key should do what that button does. On the registration panel it should return to the login panel the player came from, still with the exit button if it had one. Anywhere else on this screen the key should do nothing, and the existing buttons must behave as they do now.

The step back out of the login panel already exists, but only as the button callback Esc_button_Black_Call, which writes its message and switches to game_entry. To give the key the same effect I need two things: something that reads the key each frame, and a way to know which panel is up when it is pressed. The second is what is really missing. Plate_Switch receives the target in type, hides all five objects, shows the right ones and then forgets what it was asked for.

Plate_Switch is the natural place to remember it. The header comment says it is the only place that shows or hides panels, and the login, registration and server selection windows all go through it when they change panel. Recording the value there covers every route without touching those windows. The alternative is to ask the panel objects whether they are active, but login and login_and_exit, going by their names, share the login panel and differ only in the exit button. I would be rebuilding from object state a value that the method has just been handed.

The record has to be able to say "nothing yet". Before the first call to Plate_Switch no panel has been chosen, and a plain enum field would start at whichever member is zero, which could pass for a real panel. So current_plate is a nullable game_landing_3 that starts as null. Comparing null with login_and_exit or registered gives false, so an early press falls through both branches and does nothing.

Registration needs one more piece of memory. Going back from it should lead to login or login_and_exit, depending on where the player was, and once registered is the current value that origin is gone. I therefore store it in registered_from just before current_plate is overwritten. If registered is requested while it is already showing, the stored origin must not change, otherwise the second request would see registered as the previous panel and fall back to login. Any origin other than login_and_exit counts as plain login.

Take a player who is at login_and_exit, opens registration and presses back twice. Today both presses are ignored and the registration panel stays up. With the change, opening registration sets registered_from to login_and_exit and current_plate to registered. The first press calls Plate_Switch with login_and_exit, so the exit button is there again, and the second runs Esc_button_Black_Call and lands on game_entry. A player who went from login to registration gets back to login with one press, and a further press has no effect because login has no branch.

I call Esc_button_Black_Call for the exit case and do not repeat its switch, so the key and the button cannot drift apart. The registration window's own way back asks for login explicitly, and it keeps getting exactly that. Only the key uses the remembered origin, since a back press means undoing the last step. I also leave game_entry without an action: quitting the game from there would be a separate decision, and another scene opened over this one should not be disturbed by a press meant for it.

For input I use Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back key as well as Esc on a keyboard. It is true only in the frame of the press, so holding the key does not run through several panels. One point still has to be checked on a device: a press that also closes the soft keyboard or takes focus from a text field may probably reach this handler too. I also want to check that no other component on this screen already reacts to the same key.

A test should drive Plate_Switch and the back handler directly and look at which objects are active. It should pin down both origins of registration, a repeated request for registered that keeps its origin, the exit case ending at game_entry, and no change from login, from game_entry or before the first switch.

@@ -4,7 +4,9 @@
  * platform type and calls init. With platform type 1, init requests the server list, chooses a
  * server and starts the game through the server selection panel without showing the login form;
  * any other type shows the login panel and runs its auto-login. Plate_Switch is the only place
- * that shows or hides panels, and it keeps at most one group visible.
+ * that shows or hides panels, and it keeps at most one group visible. It also records the group it
+ * shows, so that the back key (Esc on a keyboard) can return from login_and_exit to game_entry and
+ * from registration to the login group that opened it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 	/// 游戏资源下载完成板块
 	/// </summary>
 	public GameObject go_game;
+
+	/// <summary>
+	/// 当前显示的板块 (null until Plate_Switch has run once)
+	/// </summary>
+	private game_landing_3? current_plate = null;
+
+	/// <summary>
+	/// 打开注册板块之前的登录板块 (login or login_and_exit)
+	/// </summary>
+	private game_landing_3 registered_from = game_landing_3.login;
 
 
 	// Use this for initialization
@@ -219,6 +231,31 @@
 		Plate_Switch(game_landing_3.game_entry);
 	}
 
+	// Unity reports the Android back key as KeyCode.Escape, the same as Esc on a keyboard.
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back_key_Black_Call();
+		}
+	}
+
+	/// <summary>
+	/// 返回键, one press goes back one panel
+	/// </summary>
+	private void Back_key_Black_Call()
+	{
+		// The other panels have nothing to go back to, so the key is ignored there.
+		if (current_plate == game_landing_3.login_and_exit)
+		{
+			Esc_button_Black_Call();
+		}
+		else if (current_plate == game_landing_3.registered)
+		{
+			Plate_Switch(registered_from);
+		}
+	}
+
 	/// <summary>
 	/// 板块切换
 	/// </summary>
@@ -232,6 +269,12 @@
 		NGUITools.SetActive(Server_selection_windows, false);
 		NGUITools.SetActive(Registration_module_window, false);
 		NGUITools.SetActive(go_game, false);
+		// The origin is kept when registration is requested while it is already showing.
+		if (type == game_landing_3.registered && current_plate != game_landing_3.registered)
+		{
+			registered_from = current_plate == game_landing_3.login_and_exit ? game_landing_3.login_and_exit : game_landing_3.login;
+		}
+		current_plate = type;
 		switch (type)
 		{
 			case game_landing_3.login:
